The daily close shows one day's totals with nothing to judge them by. To learn whether a Saturday was good, the cashier has to open the earlier Saturday, write its figures down and go back. From the rail it should be possible to set an earlier day beside the one shown, suggesting the same weekday a week before, and to take it off again. Each main total should say how far it is up or down, on screen and in the printed X report, for the same register or registers. The printout made when a Z report is taken stays free of the comparison.

The view model works out the totals of exactly one day per refresh. Refresh calls DailyClose.For for Day, keeps the result in Totals and turns it into a list of ReportFigure rows, each with a label and a formatted amount. Nothing in those rows refers to any other day, so a tendered total of 1,200 stands alone and the reader has to bring the context from memory or from a second look at another date.

What makes the feature cheap is that DailyClose.For already takes the day as an argument. The register's scope comes from EveryRegister, as a null station with register 0 or as this station with its own number. If I move that call into a small method that takes only the day, the earlier day is guaranteed to be counted over the same register or registers as the day shown. Two separately written calls could drift apart, and a one-register day set beside a whole-store day would be worse than no comparison. The drawer lookup has to follow the day too, so the method asks RegisterNow.DrawerOf for the day it is given.

I have to decide what is remembered: a date or a distance. If I keep the typed date, pressing F3 for yesterday leaves a Friday set beside last week's Saturday, or even sets a day beside itself. Keeping the number of days back solves both, because the comparison moves with Day, and seven days back remains the same weekday. ComparedDay is then derived from Day, so the setter of Day has to announce it as well. A very old date followed by a step backwards could run below the first date the calendar type can hold, so ComparedDay gives null when the distance is larger than the day's own number.

Choosing the day follows the same pattern as F4: a prompt, a check, then ParseDay on the accepted text. The prompt is filled in with the day seven before the one shown. Pressing the key again takes the comparison off, in the way F7 adds or takes off the list of sales. That avoids giving a blank answer a special meaning in the prompt.

The check refuses the day shown and anything after it, and leaves unreadable text to CheckDay, which already has a message for that. One case needs a hint. In the first days of January, a December date typed without a year is taken by ParseDay to be this year's, which lies ahead. I do not want to bend ParseDay for this, since the period summary screen calls it too and must get the same answers. The refusal therefore tells the person to type the year when it was another year's.

For the figures I want one source feeding both the screen and the paper. A small private record holds a label, the value for the day shown and the value for the earlier day, and works out the change and the percentage. The screen looks figures up by label, which is how Refresh already finds its places for inserted rows. The printout goes through the same list in order.

Signs need care. Discounts and Returns are shown through Minus, so discounts of 25 appear as a negative amount. If I compared the negated values, discounts growing from 20 to 25 would come out as a fall. The record therefore compares the amounts as DailyClose holds them, and the row says up 5 (25%) from 20, which reads properly beside the word Discounts.

Percentages only make sense against a positive base. When the earlier amount is zero or below, as with checks on a day that took none, the percentage is left out on screen and printed as a dash. When nothing changed, the row says the same. Rounding is to whole percents, with halves going away from zero, so 400 beside 300 gives 33%.

Take Saturday 10 May 2025 with 1,200 tendered, and the Saturday before it with 1,000. Under the present lines the Tendered row carries the amount and no remark, and nothing says the earlier day exists. Under the new lines, with the comparison on, that row also says up 200 (20%) from 1,000, and the status line names Sat 3 May 2025 with the same remark. With the comparison off, the local helper builds each row without a fourth argument, just as the list does today, so the rows come out as they do now.

Vendor payments need a wider condition. Today their two rows come only when the day shown has such a payment. If the earlier day had some and this one has none, that fall is precisely what the reader should see, so while comparing the rows also appear when only the earlier day has them. They still go in at positions 10 and 11, which stays correct because the fixed list keeps its eleven entries in the same order. The card fee is set beside the other day on paper only, since its row on screen already uses the remark for something else.

Two situations could mislead. Today's close at noon beside a whole Saturday looks like a collapse, so while Day is Today the text says that its figures are so far. I would rather cut the earlier day at the same hour, but DailyClose.For works by the day, and a partial day would need something new from the core. The other situation is an earlier day with no sales, probably because the shop was closed; there the text says that none were rung up, so zeros are not taken for a fault.

The printed section goes between the report proper and the card batch, because the comment there promises that the card batch figures are the last lines. The table is 30 columns of label, three amounts of 16 and a percentage of 10, which makes 88 and fits within PrintedWidth. Its rows must not go through Wrap, which splits on spaces and would collapse the columns. Only the caution sentence is wrapped, and an empty caution yields no line. A long card fee name is cut so it cannot push the amounts out of line.

Taking a Z report deserves its own decision. That printout is the record of one register's day in the cashier's name, and a comparison that happened to be on the screen has no place in it. The step that refreshes before printing therefore takes the comparison off first. It can be put back afterwards for an X report. The alternative of hiding it only for that print would leave the screen and the paper disagreeing, and the printing itself probably sends whatever report was last shown.

A test should pin down several things: seven days back follows Day when it moves to yesterday; the earlier close respects EveryRegister; discounts that grow are reported as up; a zero base gives no percentage; the day shown is refused as its own comparison; and ComparedDay is null after a Z report is taken. It should also check that the rows without a comparison match what they are now. The one thing left to check outside this class is that Alt+C is free in the rail on this screen; Alt+B already works in the same form, so the key style itself should be fine.

@@ -21,6 +21,8 @@
 /// Two kinds of close print. X reports can be printed as many times as wanted from the same sales.
 /// Z reports are taken once, in the cashier's name, and then the day's sales on that register can no
 /// longer be corrected or edited.
+///
+/// An earlier day can be set beside the one shown (Alt+C), so the totals say how far they are up or down.
 /// </summary>
 public sealed partial class DailyCloseViewModel : PrintedReportViewModel
 {
@@ -39,6 +41,16 @@
 	[ObservableProperty]
 	public partial bool ListSales { get; set; }
 
+	/// <summary>
+	/// How many days before <see cref="Day"/> the day set beside it lies; null when none is. A distance
+	/// and not a date, so the same weekday stays the same weekday when another day is shown.
+	/// </summary>
+	private int? _daysBack;
+
+	/// <summary>The earlier day set beside the day shown (Alt+C), or null when the day stands alone.</summary>
+	public DateOnly? ComparedDay =>
+		_daysBack is { } back && back <= Day.DayNumber ? Day.AddDays(-back) : null;
+
 	/// <summary>The width the printed lines are wrapped at.</summary>
 	public const int PrintedWidth = 90;
 	/// <summary>The title of the dialog that shows the card terminal's batch figures beside the register's.</summary>
@@ -79,7 +91,14 @@
 	public DateOnly Day
 	{
 		get => _day;
-		set { if (SetProperty(ref _day, value)) Refresh(); }
+		set
+		{
+			if (!SetProperty(ref _day, value))
+				return;
+			// The day set beside it moves along with it.
+			OnPropertyChanged(nameof(ComparedDay));
+			Refresh();
+		}
 	}
 
 	private DailyClose totals = null!;
@@ -246,8 +265,9 @@
 		_takingZ = null;
 		if (cardStep is { Length: > 0 })
 			cardLines.Add(cardStep);
-		// The report names the Z report just taken, and goes to the printer again.
-		Refresh();
+		// The report names the Z report just taken, and goes to the printer again. It is the record
+		// of this one day, so an earlier day set beside it is taken off first.
+		SetBeside(null);
 		await PrintCommand.ExecuteAsync(null);
 		// Closing the batch and asking the processor come after the print and never stop the
 		// close. A failure only becomes a note.
@@ -522,6 +542,122 @@
 			Day,
 			null, dealerPayments: Services.DealerBook.PaymentsTaken(), layawayPayments: Services.LayawayBook.PaymentsTaken(), storeCreditIssued: Services.StoredValueBook.Adjustments()).CashMoves;
 
+	/// <summary>
+	/// The close of any day, over the register or registers shown - so two days set side by side are
+	/// always counted the same way.
+	/// </summary>
+	private DailyClose CloseOf(DateOnly day) =>
+		// Register number 0 stands for the whole-store close, in step with the null station.
+		DailyClose.For(
+			Services.Sales.Completed,
+			Services.Sales.Voided.Select(v => v.Entry),
+			day,
+			EveryRegister ? null : Services.Settings.Station.StationName,
+			Services.DealerBook.PaymentsTaken(),
+			Services.LayawayBook.PaymentsTaken(),
+			Services.StoredValueBook.Adjustments(),
+			register: EveryRegister ? 0 : Services.Settings.Station.RegisterNumber,
+			drawerOf: RegisterNow.DrawerOf(Services, day));
+
+	/// <summary>
+	/// One total of the day shown beside the same total of the earlier day. Discounts and returns are
+	/// held as plain amounts, not negated, so more of them reads as "up".
+	/// </summary>
+	private sealed record DayFigure(string Label, decimal Now, decimal Then, bool IsCount = false)
+	{
+		// Together 88 columns, inside the printed width.
+		private const int LabelWidth = 30;
+		private const int AmountWidth = 16;
+		private const int PercentWidth = 10;
+
+		private decimal Change => Now - Then;
+
+		/// <summary>The change in whole percents; null when there is no positive amount to measure it against.</summary>
+		private decimal? Percent =>
+			Then > 0 ? Math.Round(Change / Then * 100, MidpointRounding.AwayFromZero) : null;
+
+		private string Text(decimal amount) =>
+			IsCount ? amount.ToString("0", CultureInfo.InvariantCulture) : Money.Format(amount);
+
+		/// <summary>What the row on the screen says beside its amount.</summary>
+		public string Note
+		{
+			get
+			{
+				if (Change == 0)
+					return "the same";
+				string percent = Percent is { } p
+					? $" ({Math.Abs(p).ToString("0", CultureInfo.InvariantCulture)}%)"
+					: string.Empty;
+				return $"{(Change > 0 ? "up" : "down")} {Text(Math.Abs(Change))}{percent} from {Text(Then)}";
+			}
+		}
+
+		/// <summary>The line on the printed report, under <see cref="Header"/>.</summary>
+		public string Printed
+		{
+			get
+			{
+				// A longer label is cut, so it cannot push the amounts out of their columns.
+				string label = Label.Length < LabelWidth ? Label : Label[..(LabelWidth - 1)];
+				string change = Change == 0 ? "-" : (Change > 0 ? "+" : string.Empty) + Text(Change);
+				string percent = Percent is { } p ? p.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "%" : "-";
+				return $"{label,-LabelWidth}{Text(Now),AmountWidth}{Text(Then),AmountWidth}{change,AmountWidth}{percent,PercentWidth}";
+			}
+		}
+
+		public static string Header(DateOnly shown, DateOnly earlier) =>
+			string.Create(CultureInfo.InvariantCulture,
+				$"{string.Empty,-LabelWidth}{shown,AmountWidth:ddd d MMM yyyy}{earlier,AmountWidth:ddd d MMM yyyy}{"Change",AmountWidth}{"%",PercentWidth}");
+	}
+
+	/// <summary>The day's main totals, each beside the earlier day's, in the order they are printed.</summary>
+	private static List<DayFigure> FiguresBeside(DailyClose shown, DailyClose then)
+	{
+		var figures = new List<DayFigure>
+		{
+			new("Sales", shown.SaleCount, then.SaleCount, IsCount: true),
+			new("Gross sales", shown.Gross, then.Gross),
+			new("Discounts", shown.Discounts, then.Discounts),
+			new("Returns", shown.Returns, then.Returns),
+			new("Sales tax", shown.Tax, then.Tax),
+			new("Taken", shown.Taken, then.Taken),
+			new("Cash", shown.Cash, then.Cash),
+			new("Checks", shown.Check, then.Check),
+			new("Cards", shown.Card, then.Card),
+		};
+		// These come when either day had them: a day without any is a change worth seeing.
+		if (shown.CardFees != 0 || then.CardFees != 0)
+			figures.Add(new DayFigure(shown.CardFees != 0 ? shown.CardFeeName : then.CardFeeName, shown.CardFees, then.CardFees));
+		figures.Add(new DayFigure("Tendered", shown.Tendered, then.Tendered));
+		if (shown.DealerPaymentCount > 0 || then.DealerPaymentCount > 0)
+		{
+			figures.Add(new DayFigure("Vendor payments (not sales)", shown.DealerPayments, then.DealerPayments));
+			figures.Add(new DayFigure("Taken in, all together", shown.TakenIn, then.TakenIn));
+		}
+		figures.Add(new DayFigure("Cancelled transactions", shown.VoidCount, then.VoidCount, IsCount: true));
+		return figures;
+	}
+
+	/// <summary>What to bear in mind when reading the two days together; empty when there is nothing.</summary>
+	private string BesideCaution(DailyClose then)
+	{
+		string none = then.SaleCount == 0 ? "No sales were rung up that day." : string.Empty;
+		string open = Day == Today ? "Today's figures are so far, set beside the whole of that day." : string.Empty;
+		return $"{none} {open}".Trim();
+	}
+
+	/// <summary>The printed section that sets the earlier day beside the day shown.</summary>
+	private List<string> PrintedBeside(IReadOnlyList<DayFigure> figures, DateOnly earlier, string caution) =>
+	[
+		"",
+		string.Create(CultureInfo.InvariantCulture, $"BESIDE {earlier:ddd d MMM yyyy}").ToUpperInvariant(),
+		.. Wrap(caution),
+		DayFigure.Header(Day, earlier),
+		// Not wrapped: that would close up the columns.
+		.. figures.Select(f => f.Printed),
+	];
+
 	/// <summary>The register's name from its number.</summary>
 	private string NameOf(int register) => RegisterNow.NameOf(Services, register);
 
@@ -563,6 +699,36 @@
 		return null;
 	}
 
+	/// <summary>Why the day typed cannot be set beside the day shown, or null when it can.</summary>
+	public string? CheckEarlierDay(string text) =>
+		ParseDay(text, Today) is { } day && day >= Day
+			? string.Create(CultureInfo.InvariantCulture, $"Type a day before {Day:ddd d MMM yyyy}, the day shown - with the year, when it was another year's.")
+			: CheckDay(text);
+
+	/// <summary>
+	/// Alt+C: asks for an earlier day and sets it beside the one shown, or takes it off again. The same
+	/// weekday a week before is suggested.
+	/// </summary>
+	public async Task CompareDayAsync()
+	{
+		if (_daysBack is not null)
+		{
+			SetBeside(null);
+			return;
+		}
+		var prompt = new PromptViewModel("Set an earlier day beside this one", "Earlier day (for example 9/21 or 2026-09-21)",
+			Day.AddDays(-7).ToString("M/d/yyyy", CultureInfo.InvariantCulture), CheckEarlierDay);
+		if (await Services.Dialogs.ShowAsync(prompt) && ParseDay(prompt.Text, Today) is { } day)
+			SetBeside(Day.DayNumber - day.DayNumber);
+	}
+
+	private void SetBeside(int? daysBack)
+	{
+		_daysBack = daysBack;
+		OnPropertyChanged(nameof(ComparedDay));
+		Refresh();
+	}
+
 	private async Task PickDayAsync()
 	{
 		var prompt = new PromptViewModel("Daily close for another day", "Day (for example 9/21 or 2026-09-21)",
@@ -578,33 +744,40 @@
 		// The register's own close counts the sales rung up on this register; the whole-store close
 		// counts all of them together.
 		string? station = EveryRegister ? null : Services.Settings.Station.StationName;
-		var voids = Services.Sales.Voided.Select(v => v.Entry);
-		// Register number 0 stands for the whole-store close, in step with the null station.
-		var totals = DailyClose.For(Services.Sales.Completed, voids, Day, station, Services.DealerBook.PaymentsTaken(), Services.LayawayBook.PaymentsTaken(), Services.StoredValueBook.Adjustments(), register: EveryRegister ? 0 : Services.Settings.Station.RegisterNumber, drawerOf: DrawerOf);
+		var totals = CloseOf(Day);
 		Totals = totals;
+		// The earlier day set beside this one, when there is one.
+		var compared = ComparedDay;
+		var then = compared is null ? null : CloseOf(compared.Value);
+		IReadOnlyList<DayFigure> beside = then is null ? [] : FiguresBeside(totals, then);
+		// A row says how far it is up or down only while an earlier day is set beside it.
+		ReportFigure Figure(string label, string value, bool emphasis = false) =>
+			beside.FirstOrDefault(f => f.Label == label) is { } figure
+				? new ReportFigure(label, value, emphasis, figure.Note)
+				: new ReportFigure(label, value, emphasis);
 		var rows = new List<ReportFigure>
 		{
-			new("Sales", Count(totals.SaleCount)),
-			new("Gross sales", Money.Format(totals.Gross)),
-			new("Discounts", Minus(totals.Discounts)),
-			new("Returns", Minus(totals.Returns)),
-			new("Sales tax", Money.Format(totals.Tax)),
-			new("Taken", Money.Format(totals.Taken), Emphasis: true),
-			new("Cash", Money.Format(totals.Cash)),
-			new("Checks", Money.Format(totals.Check)),
-			new("Cards", Money.Format(totals.Card)),
-			new("Tendered", Money.Format(totals.Tendered), Emphasis: true),
-			new("Cancelled transactions", Count(totals.VoidCount)),
+			Figure("Sales", Count(totals.SaleCount)),
+			Figure("Gross sales", Money.Format(totals.Gross)),
+			Figure("Discounts", Minus(totals.Discounts)),
+			Figure("Returns", Minus(totals.Returns)),
+			Figure("Sales tax", Money.Format(totals.Tax)),
+			Figure("Taken", Money.Format(totals.Taken), emphasis: true),
+			Figure("Cash", Money.Format(totals.Cash)),
+			Figure("Checks", Money.Format(totals.Check)),
+			Figure("Cards", Money.Format(totals.Card)),
+			Figure("Tendered", Money.Format(totals.Tendered), emphasis: true),
+			Figure("Cancelled transactions", Count(totals.VoidCount)),
 		};
 		// A vendor payment adds to the drawer but was not a sale, so it sits above the cancelled
-		// transactions line.
-		if (totals.DealerPaymentCount > 0)
+		// transactions line. One on the earlier day alone shows the rows too.
+		if (totals.DealerPaymentCount > 0 || then is { DealerPaymentCount: > 0 })
 		{
 			// Positions 10 and 11 count on the fixed list above: between Tendered and Cancelled
 			// transactions. The rows inserted below find their places by label, so they must come
 			// after these index-based inserts.
-			rows.Insert(10, new ReportFigure("Vendor payments (not sales)", Money.Format(totals.DealerPayments)));
-			rows.Insert(11, new ReportFigure("Taken in, all together", Money.Format(totals.TakenIn), Emphasis: true));
+			rows.Insert(10, Figure("Vendor payments (not sales)", Money.Format(totals.DealerPayments)));
+			rows.Insert(11, Figure("Taken in, all together", Money.Format(totals.TakenIn), emphasis: true));
 		}
 		// The card fee is tendered on the card terminal but was not a sale of anything, so it sits under
 		// the cards. The line only where one was recorded.
@@ -669,10 +842,19 @@
 			z: EveryRegister ? null : TakenZ,
 			edited: editedInvoices,
 			drawers: drawers, dayZs: zReports);
+		string besideText = string.Empty;
+		if (then is not null && compared is { } earlier)
+		{
+			string caution = BesideCaution(then);
+			report = report with { Lines = [.. report.Lines, .. PrintedBeside(beside, earlier, caution)] };
+			string tendered = beside.First(f => f.Label == "Tendered").Note;
+			besideText = string.Create(CultureInfo.InvariantCulture,
+				$" Beside {earlier:ddd d MMM yyyy}, tendered {tendered}. {caution}").TrimEnd();
+		}
 		// The card batch figures taken at the Z report are this report's last lines.
 		if (!EveryRegister && _cardBatchPrinted is { } comparison && comparison.Day == Day && comparison.Lines.Count > 0)
 			report = report with { Lines = [.. report.Lines, "", "CARD BATCH", .. comparison.Lines] };
-		Show(report, rows, $"{day} ({Day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}), {station ?? "every register"}: {(totals.SaleCount == 0 ? "no sales." : $"{totals.SaleCount} sales, {Money.Format(totals.Tendered)} tendered, {Money.Format(totals.ExpectedCash)} cash taken.")}{(ListSales ? " Every sale is listed." : string.Empty)}{(drawers.Count == 0 ? string.Empty : opening + CountText(drawerTotals, countHint))}",
+		Show(report, rows, $"{day} ({Day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}), {station ?? "every register"}: {(totals.SaleCount == 0 ? "no sales." : $"{totals.SaleCount} sales, {Money.Format(totals.Tendered)} tendered, {Money.Format(totals.ExpectedCash)} cash taken.")}{(ListSales ? " Every sale is listed." : string.Empty)}{besideText}{(drawers.Count == 0 ? string.Empty : opening + CountText(drawerTotals, countHint))}",
 			drawersTitle, drawerRows);
 	}
 
@@ -714,7 +896,7 @@
 }
 
 	/// <summary>
-	/// The keys in the rail for the day chosen: which day, whose sales, the opening float, the Z report,
+	/// The keys in the rail for the day chosen: which day, whose sales, the earlier day set beside it, the opening float, the Z report,
 	/// the card batch and End of Day.
 	/// </summary>
 	protected override IEnumerable<RailAction> ChoiceActions() =>
@@ -725,6 +907,10 @@
 		new RailAction("F5", "This register", new RelayCommand(() => EveryRegister = false, () => !IsPrinting)) { Help = "Counts only the sales rung up on this register - the drawer in front of you." },
 		new RailAction("F6", "Every register", new RelayCommand(() => EveryRegister = true, () => !IsPrinting)) { Help = "Counts the sales of every register together." },
 		new RailAction("F7", "List sales", new RelayCommand(() => ListSales = !ListSales, () => !IsPrinting)) { Help = "Adds (or takes off) a list of every sale on the day, with how it was paid." },
+		new RailAction("Alt+C", "Compare day", new AsyncRelayCommand(CompareDayAsync, () => !IsPrinting))
+		{
+			Help = "Sets an earlier day beside the one shown (or takes it off): each main total says how far it is up or down, on the screen and on the X report. The same weekday a week before is suggested. Taking the Z report takes it off.",
+		},
 		new RailAction("F8", "Opening float", new AsyncRelayCommand(TypeFloatAsync, () => !IsPrinting && !Removed && Day <= Today))
 		{
 			Help = "Types this register's opening float - the drawer's starting cash - for the day shown, when it was not typed that morning (Ctrl-O on the sale screen). Changing one already typed, or typing one for a day gone by, asks the admin PIN; not after the register's Z report for the day.",
